The HUD has a single notification line, and every new message overwrites it at once. Messages often arrive together: night starting, a capture, a hire, a population warning or a crystal mine change. When that happens, earlier messages vanish before anyone can read them. Repeated warnings such as the population limit also restart the popup animation and its sound each time.

Notifications should appear one after another, each staying long enough to read. Identical messages that are already waiting or on screen should not be shown again, and the backlog should stay short. A new game should not inherit messages left waiting from before.

Today every notification path ends in `ShowNotificationText(string text, Color color)`. This includes the bounty hunter, capture, hire, night wave, population limit, crystal mine and the generic `ShowNotificationText` event. The method writes the text into the "NotificationText" box, sets its colour, fires the "TriggerAction" animation trigger and sends a `PlaySFX` event for "UIMessagePopup". No state is kept between calls. If a second call arrives while the first message is still animating, the text is replaced in the same frame and the animation trigger fires again.

That is a real problem for this HUD, because several of these events naturally arrive close together. Suppose a night starts just after an entity is captured. "Captured {0}!" is shown, and then `NightStarted` immediately replaces it with "Wave: {0}, Enemies: {1}" in red. The capture message is lost. The same happens when a capture and a hire land within a moment of each other. `PopulationLimitReached` is the other weak case. Each time it fires, "Build more houses!" is retriggered and the popup sound plays again, even though the text on screen has not changed.

What I want is a small queue in front of the text box. The screen already has a per-frame hook: `DoUpdate(float dt)` calls the base and then `SetDayProgressPercent()`. So a countdown can live there without touching the animation system or adding a coroutine. That keeps the timing in the same place as the rest of the HUD's per-frame work, and it respects whatever `dt` the screen system passes in.

The alternative would be to drive the sequencing off the animation itself, for example by waiting for the animator state to finish. The code never reads animator state; it only sets triggers through `TriggerAnimation` and `ResetTrigger`. Coupling the queue to clip names or state lengths would be fragile. A fixed display time, `NOTIFICATION_DISPLAY_DURATION` of 2 seconds, is simpler and easy to tune. It probably should be checked against the length of the "TriggerAction" clip so the next message does not cut the fade short. DOTween is also imported, but tweening a timer through it would only add indirection for what is a single float decremented by `dt`.

The structure is a small private struct, `PendingNotification`, holding the text and colour, with a `Matches` helper. A `Queue<PendingNotification>` holds messages that are waiting. A nullable `visibleNotification` records what is currently on screen, and `notificationTimeLeft` is the countdown. `Queue` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The body of the old method moves into a new `DisplayNotification`, which sets the text, colour and trigger as before. It then records the visible notification and starts the countdown, and it keeps sending the "UIMessagePopup" sound at the same point. `ShowNotificationText(string, Color)` keeps its signature and becomes the entry point that decides whether to show now, queue, or drop. The one-argument overload still forwards with `Color.white`, so every existing caller inside the class keeps working unchanged.

The decision rules matter most. If nothing is visible and nothing is waiting, the message is displayed immediately, in the same frame as today. So a lone notification looks and sounds exactly as it does now. Otherwise the message is compared with the visible one and with everything in the queue, and an exact match on both text and colour is dropped. This collapses repeated "Build more houses!" warnings. It also means two identical "Captured {0}!" messages within the display window show once. I accept that trade-off because the text would be indistinguishable anyway. If the queue already holds `MAX_PENDING_NOTIFICATIONS` (4) entries, the oldest waiting one is discarded before the new one is enqueued. That way a burst of events cannot build a backlog that keeps the line busy long after the events stopped mattering.

`UpdateNotifications(dt)` is called from `DoUpdate` after `SetDayProgressPercent()`. While `notificationTimeLeft` is positive it decrements and returns as long as time remains. Once the time runs out, it clears `visibleNotification` and, if anything is waiting, dequeues and displays the next item, which restarts the countdown. When the queue is empty, the HUD goes back to the idle state, and the next call to `ShowNotificationText` shows immediately again.

Walking through the first example under the new lines: a capture message is shown at time zero, and `notificationTimeLeft` becomes 2. Half a second later `NightStarted` calls `ShowNotificationText` with the wave text and `Color.red`. A notification is visible and the texts differ, so it is enqueued. After 2 seconds of `dt` the countdown reaches zero, the wave message is dequeued and displayed in red, and its own 2-second window begins. Under the present lines, the capture text would have been overwritten at 0.5 seconds.

The second example: `PopulationLimitReached` fires three times within a second. Today that means three text writes, three animation triggers and three popup sounds for the same words. With the queue, the first call displays the message. The second and third match `visibleNotification` on text and colour and return without touching the UI.

`GameStarted` now also calls `ClearPendingNotifications()` before refreshing the days text and buttons. It only clears the queue. A message already on screen plays out through its animation, and its timer expires normally, so nothing is cut off mid-animation. The point is that messages waiting from before the game started, for example around a reset, do not trickle out at the start of the new game.

I initialise the queue at its declaration and again in `Initialize`. `Initialize` also resets `visibleNotification` to null and `notificationTimeLeft` to zero, next to the other per-session fields such as `lastHireableEntity`. Allocating at declaration means an early `ShowNotificationText` or `DoUpdate` cannot hit a null queue even if the ordering of `RegisterEvents` and `Initialize` differs from what I expect. Resetting in `Initialize` gives a clean state if the screen is initialised more than once.

A few edge cases remain. An empty string is still passed through and displayed exactly as before when idle; I do not add filtering the task does not ask for. Unity's `Color` equality is approximate, which is fine for comparing the same literal colours this class uses, `Color.white` and `Color.red`. If `dt` is zero, for example while the game is paused, the queue simply waits, which seems right for a message line. The callback order inside `DoUpdate` does not interact with the progress bar, since they touch different UI elements.

Several things should be pinned down by tests. A single notification displays in the same frame with one sound. A second distinct notification within the window waits until the countdown expires. An identical text and colour pair is dropped both while visible and while queued. A fifth waiting message evicts the oldest waiting one, never the visible one. `GameStarted` empties the queue without altering the visible text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Extensions = Beebyte.Obfuscator.Extensions;
@@ -20,6 +21,32 @@
 	private Entity lastHireableEntity;
 	private int lastDisabledCharacterButtonClicked = -1;
 	private Sequence divMainBuildSequence;
+
+	// Notifications are shown one at a time; later ones wait their turn instead of overwriting
+	// the text that is still on screen.
+	private const float NOTIFICATION_DISPLAY_DURATION = 2f;
+	private const int MAX_PENDING_NOTIFICATIONS = 4;
+
+	private struct PendingNotification
+	{
+		public readonly string Text;
+		public readonly Color Color;
+
+		public PendingNotification(string text, Color color)
+		{
+			Text = text;
+			Color = color;
+		}
+
+		public bool Matches(string text, Color color)
+		{
+			return Text == text && Color == color;
+		}
+	}
+
+	private Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+	private PendingNotification? visibleNotification;
+	private float notificationTimeLeft;
 
 	public GameObject thumbstickInner;
 	public GameObject thumbstickOuter;
@@ -38,6 +65,10 @@
 		lastTriggerZoneTriggered = null;
 		lastDisabledCharacterButtonClicked = -1;
 		lastHireableEntity = null;
+
+		pendingNotifications.Clear();
+		visibleNotification = null;
+		notificationTimeLeft = 0f;
 
 		// Buttons
 		//----------------
@@ -242,6 +273,23 @@
 		base.DoUpdate(dt);
 
 		SetDayProgressPercent();
+		UpdateNotifications(dt);
+	}
+
+	private void UpdateNotifications(float dt)
+	{
+		if (notificationTimeLeft > 0f) {
+			notificationTimeLeft -= dt;
+			if (notificationTimeLeft > 0f) {
+				return;
+			}
+		}
+
+		// The visible notification has had its time; show the next one waiting, if any.
+		visibleNotification = null;
+		if (pendingNotifications.Count > 0) {
+			DisplayNotification(pendingNotifications.Dequeue());
+		}
 	}
 	
 	public override void OnEvent(EventId eventid, GameEvent args)
@@ -383,6 +431,7 @@
 			SetImageColor("ShipProgressBar", DebugEngine.Instance.dayProgressBarColor);
 			break;
 		case EventId.GameStarted:
+			ClearPendingNotifications();
 			SetDaysSurvived(Context.Me.GameplayManager.Days);
 			ShowSelectedEntityButtons();
 			SetImageColor("ShipProgressBar",  Context.Me.DayNightManager.IsDay ? DebugEngine.Instance.dayProgressBarColor : DebugEngine.Instance.nightProgressBarColor);
@@ -519,9 +568,43 @@
 	
 	private void ShowNotificationText(string text, Color color)
 	{
-		var txt = SetText("NotificationText", text);
-		txt.color = color;
+		// Nothing on screen and nothing waiting: show straight away.
+		if (!visibleNotification.HasValue && pendingNotifications.Count == 0) {
+			DisplayNotification(new PendingNotification(text, color));
+			return;
+		}
+
+		// Collapse repeats, e.g. the same warning raised several times in a row.
+		if (visibleNotification.HasValue && visibleNotification.Value.Matches(text, color)) {
+			return;
+		}
+		foreach (var pending in pendingNotifications) {
+			if (pending.Matches(text, color)) {
+				return;
+			}
+		}
+
+		// Keep the backlog short; the oldest waiting message is the least relevant one.
+		if (pendingNotifications.Count >= MAX_PENDING_NOTIFICATIONS) {
+			pendingNotifications.Dequeue();
+		}
+		pendingNotifications.Enqueue(new PendingNotification(text, color));
+	}
+
+	private void ClearPendingNotifications()
+	{
+		// Drops only what is waiting; a notification already on screen plays out normally.
+		pendingNotifications.Clear();
+	}
+
+	private void DisplayNotification(PendingNotification notification)
+	{
+		var txt = SetText("NotificationText", notification.Text);
+		txt.color = notification.Color;
 		TriggerAnimation("TriggerAction", txt);
+
+		visibleNotification = notification;
+		notificationTimeLeft = NOTIFICATION_DISPLAY_DURATION;
 		
 		Context.Me.EventManager.SendEvent(EventId.PlaySFX, null, "UIMessagePopup");
 	}
